A marker attribute flagged as meaning implicit use can only say that the element it decorates counts as used. It cannot say that the members of that element (its properties, fields, methods) also count as used, for example for types filled by reflection or serialization. Markers need an optional way to state this scope. The bare form must keep meaning "the element itself only".

MeansImplicitUseAttribute is an empty sealed class. It is allowed on classes and inherited. Its only message is that an attribute carrying it makes its targets count as used even when nothing refers to them. PublicAPIAttribute is marked with it in the bare form. The weakness is that "used" applies to the decorated element only. A type whose members are reached only through reflection or data binding would still show every member as unused. Today there is no way to say so, because the attribute has no constructor argument and no property to hold such a choice.

I want the scope to be a value the attribute stores. That matches how this file already records choices. LocalizationRequiredAttribute keeps a bool in a property with a private setter, and its parameterless constructor chains to the argument overload with the default value. I follow the same pattern. A parameterless constructor chains to one that takes the scope, and the scope is exposed as TargetFlags with a private setter. A bool such as "includeMembers" would be simpler. It cannot express "members only", though, and it reads poorly at the use site. A small [Flags] enum lets callers name exactly what they mean and combine values.

The enum gets Itself = 1 and Members = 2. WithMembers is their union and Default is an alias for Itself. Keeping Itself as the default matters. The existing bare [MeansImplicitUse] on PublicAPIAttribute must keep its current meaning, which is the decorated element only. With the chained constructor it now carries TargetFlags == Itself, which is 1. The enum has no zero member. That is deliberate, because an implicit-use marker that covers nothing has no meaning. A default(ImplicitUseTargetFlags) therefore has no named value, and a test should check that the parameterless constructor never yields 0. The enum goes at the end of the namespace, after the last attribute, so the attribute classes stay grouped together. The summary on MeansImplicitUseAttribute has to change as well. It should say that only the element itself counts by default and that TargetFlags can widen this to members.

Take two uses. The bare [MeansImplicitUse] currently compiles to an attribute with no data at all. With the new lines it produces TargetFlags equal to Itself (1). [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)] does not compile today, because no constructor takes an argument. With the new lines it compiles and TargetFlags is 3. An enum constant is a legal attribute argument, so nothing special is needed at the use site.

Nothing else in the file has to change, and no rename is involved. AttributeUsage on MeansImplicitUseAttribute stays Class-only and inherited. Tests should pin down three things. The parameterless constructor gives Itself. Each flag value round-trips through the argument constructor. And WithMembers has both the Itself and Members bits set. Reading the attribute back by reflection from PublicAPIAttribute should show TargetFlags == Itself.

@@ -115,11 +115,27 @@
   }
 
   /// <summary>
-  /// Marks an attribute whose targets count as used even when no code refers to them.
+  /// Marks an attribute whose targets count as used even when no code refers to them. By default
+  /// only the decorated element itself counts; TargetFlags can extend this to its members.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, Inherited = true)]
   public sealed class MeansImplicitUseAttribute : Attribute
   {
+    /// <summary>
+    /// Chains to the flags overload with ImplicitUseTargetFlags.Default, so a bare
+    /// [MeansImplicitUse] covers the element itself only.
+    /// </summary>
+    public MeansImplicitUseAttribute()
+        : this(ImplicitUseTargetFlags.Default)
+    {
+    }
+
+    public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+    {
+      TargetFlags = targetFlags;
+    }
+
+    public ImplicitUseTargetFlags TargetFlags { get; private set; }
   }
 
   /// <summary>
@@ -301,4 +317,17 @@
   public sealed class RazorSectionAttribute : Attribute
   {
   }
+
+  /// <summary>
+  /// Says which elements a MeansImplicitUse marker treats as used: the decorated element, its
+  /// members, or both.
+  /// </summary>
+  [Flags]
+  public enum ImplicitUseTargetFlags
+  {
+    Itself = 1,
+    Members = 2,
+    WithMembers = Itself | Members,
+    Default = Itself
+  }
 }
